When the exchange hand works on the right half of the board, it is mirrored. The item it carries is then drawn pushed away from the camera instead of forward, unlike on the left side. The carried item should sit in front of the hand on both sides.

The hand picks up its item in two places: the "yuanjian_Z" event and StopExchangeHand. Both parent the item to m_ItemBone, set its localPosition to (0, 0, -50), raise its layer to 101 and tween its scale. The comment says this pushes the item forward. When the hand sits at a positive x, though, it is turned with Quaternion.Euler(0, 180, 0), and that rotation flips the local z axis. The same local offset of -50 then lands the item 50 units behind the bone in world space.

Take a bone at world (200, 0, 0) on a mirrored hand. Today the item ends up at a world z of +50, away from the camera. On an unmirrored hand the same code gives -50. So the depth push works on one side and works against itself on the other.

I could flip the sign of the local offset when the hand is mirrored, but that repeats the x > 0 rule a third time. It would also break quietly if the mirroring ever changed. Placing the item in world space, at the bone's position plus Vector3.back * 50 after parenting, gives the same forward push whatever rotation the hand has. The item still follows the bone afterwards, because it stays its child. The two pickup sites only differ in the target scale and duration (1.3 over 0.2 s and 1.4 over 0.7 s), so I pull the shared steps into one private helper and pass those two values. That also stops the two copies from drifting apart again.

For an unmirrored hand the result is probably the same as today, world z = bone z − 50, as long as the bone carries no z scale. For the mirrored case the result becomes bone z − 50 instead of bone z + 50. Layers, scales and timings stay as they are at both sites, and yuanjian_DL still resets localRotation and localPosition when the item is put down, so nothing changes there. The old comment about z -50 has to be rewritten, since the offset is no longer local. A test should create a hand at a positive x, call StopExchangeHand, and check that the item's world z is below the bone's, with the same result on a hand at a negative x.

@@ -140,12 +140,9 @@
                 // skipped.
                 if (isExchangeCancle)
                     break;
-                m_FollowItem.parent = m_ItemBone;
-                // Puts the item at the hand's bone with z at -50, which pushes it forward; its
-                // layer is raised from 100 to 101 while it is carried.
-                m_FollowItem.localPosition = new Vector3(0, 0, -50);
-                m_FollowItem.GetComponent<ItemManager>().SetItemLayer(101);
-                m_FollowItem.DOScale(Vector2.one* 1.3f, 0.2f);
+                // Puts the item in front of the hand's bone; its layer is raised from 100 to 101
+                // while it is carried.
+                HoldItemOnHand(1.3f, 0.2f);
                 break;
             case "yuanjian_DL":
             
@@ -274,10 +271,20 @@
         m_animation.state.SetAnimation(index++, M_Functions.Tool_Hand_Move_Out, false);
         // The item rides on the hand's bone while the out animation plays, grows to 1.4 times its
         // size over 0.7 s, and moves to layer 101.
+        HoldItemOnHand(1.4f, 0.7f);
+    }
+
+    /// <summary>
+    /// 把道具放到手上
+    /// </summary>
+    private void HoldItemOnHand(float m_scale, float m_duration)
+    {
         m_FollowItem.parent = m_ItemBone;
-        m_FollowItem.localPosition = new Vector3(0, 0, -50);
+        // The offset is set in world space: on the mirrored hand a local z of -50 would point away
+        // from the camera, so the item would be pushed back instead of forward.
+        m_FollowItem.position = m_ItemBone.position + Vector3.back * 50;
         m_FollowItem.GetComponent<ItemManager>().SetItemLayer(101);
-        m_FollowItem.DOScale(Vector2.one * 1.4f, 0.7f); 
+        m_FollowItem.DOScale(Vector2.one * m_scale, m_duration);
     }
 
     /// <summary>
